Reading a product's features, or a feature's values, together with their language entries does more work than the result needs. A product without features still costs a system-language lookup, although there is nothing to match against it. Rows that already arrive in Sort order are sorted and copied again. These reads probably run once per product or feature over large catalogues, so the waste adds up. Empty results should cost only the row query, and rows already in order should not be re-sorted. Returned entries and their order must stay as they are.

Both language helpers have the same shape. GetFeatureWithLanguages calls GetSystemLanguage, loads the product's features with ToArray, sorts them by Sort, pairs each one with its default-language entry and its system-language entry, and copies the outcome into a final array. GetFeatureValueWithLanguages does the same for the values whose EigenschaftId matches the given id. The results are right; what bothers me is the work done to reach them when there is little or nothing to return.

The clearest waste is the order of the first two steps. The system language is only ever compared with SprachId inside the projection, and the projection runs once per row. With no rows, the value is fetched and never used. GetSystemLanguage is probably a database read of its own, though that has to be checked in the base service. If it is, an empty result costs two round trips where one would do.

The empty case is not exotic. In most catalogues many products have no variations at all, and a feature without predefined values is plausible too. A caller that walks all products, or opens each feature in turn, probably hits it often. That makes the row count the right thing to learn first, because it decides whether the language matters at all.

The second cost is in memory. After ToArray has produced a complete array, OrderBy buffers the rows again, extracts the keys, builds an index map and sorts it, and the last ToArray gathers the projected tuples, possibly through a growing buffer. When the rows already come back in Sort order, or there is only one, none of that sorting changes anything. It is smaller than a round trip, but it is paid on every call that finds rows.

So I load the rows first and return an empty array straight away when there are none. Otherwise I read the system language once into a local, as today, and build the tuples with Array.ConvertAll, which allocates a result of exactly the right length. The lambda that creates each tuple is unchanged, so GetDefaultLanguage and the Sprachen lookup keep their meaning, including the default value in the third slot when no entry matches.

For the ordering I want a small private helper shared by both methods. It walks the rows once, compares each key with the one before it, and hands back the same array if no key is smaller than its predecessor. At the first descent it falls back to OrderBy over the whole array. Using Comparer<TKey>.Default matters, because that is the comparer OrderBy uses when none is given, so the check and the sort cannot disagree about what counts as ordered.

I considered pushing the sort into the query instead. OrderBy in memory is stable: rows with equal Sort stay in the order in which they were loaded. A database gives no such promise for ties, so the visible order could shift between calls. Array.Sort in place has the same flaw, since it is not stable either. Keeping OrderBy as the fallback preserves today's order exactly, and a non-descending array is already what a stable sort would return.

Another candidate is loading Sprachen eagerly, since reading it per row may trigger a load per row. I leave that alone here. The queries are typed against the interfaces IEigenschaft and IEigenschaftWert, and whether an Include on Sprachen resolves to a mapped navigation property depends on each version's entities. A wrong path would fail only when the query executes. That needs checking for each database version and deserves its own work.

Take a product with no features. Today GetSystemLanguage runs, the feature query returns zero rows, and the pipeline produces an empty array. With the new order the feature query returns zero rows and the method returns an empty VariationTuple array without asking for the language. For features with Sort 3, 1, 2, today's sort gives 1, 2, 3; the helper sees 1 after 3, falls back to OrderBy, and also gives 1, 2, 3.

Now take values with Sort 1, 2, 2, named A, B and C in load order. Today a full sort runs and returns A, B, C, because the tie keeps its order. The helper compares 1 with 2 and 2 with 2, finds no descent, and returns the loaded array untouched, so the tuples again come out as A, B, C. The comparison has to be strictly greater than zero; treating equal keys as a descent would still be correct but would sort for nothing.

One difference can be noticed from outside. Rows are now read before the system language, and for an empty result the language is not read at all. If that lookup fails, for instance on an incompletely configured database, a product without features now gets its empty array instead of the exception. That follows directly from not doing the lookup, and I think it is acceptable. With at least one row, the failure still surfaces. VariationService derives from this base and overrides GetFeaturesFromProduct and GetFeatureValues; their signatures stay the same, so it compiles as before.

The comments need to follow: the file header and the summaries should say that the language is read only when there are rows, and the note on the query methods should say that overrides need not sort. Tests should use a small fake service that counts GetSystemLanguage calls if that member can be replaced, expecting zero for empty rows and one for several rows. They should also pin the order for 3, 1, 2, for ties both in sorted and unsorted input, and for a single row, plus the empty third slot when no entry has the system language.

@@ -4,7 +4,7 @@
  * split them apart. Each database version's service supplies the table access by overriding the
  * abstract queries. The two language helpers build on GetFeaturesFromProduct, GetFeatureValues and
  * GetSystemLanguage, and pair each row with its default-language entry and its system-language
- * entry.
+ * entry. They load the rows first and read the system language only when there are rows to pair.
  */
 using System;
 using System.Collections.Generic;
@@ -51,37 +51,49 @@
 
         /// <summary>
         /// The product's features with their default-language entry and, where present, their
-        /// entry in the system language.
+        /// entry in the system language. A product without features yields an empty array, and
+        /// the system language is not read for it.
         /// </summary>
         public virtual IEnumerable<VariationTuple> GetFeatureWithLanguages(int productId)
         {
-            // The system language is read once into a local before the query runs, so every
-            // feature is matched against the same id.
+            // ToArray loads the features first, because their number decides whether the system
+            // language is needed at all.
+            var features = GetFeaturesFromProduct(productId).ToArray();
+            if (features.Length == 0)
+            {
+                return new VariationTuple[0];
+            }
+
+            // The system language is read once into a local, so every feature is matched
+            // against the same id.
             var systemLanguage = GetSystemLanguage();
-            // ToArray loads the features first; sorting, GetDefaultLanguage and the Sprachen
-            // lookup then run in memory. Example: features with Sort 3, 1, 2 come back in the
-            // order 1, 2, 3. A feature whose Sprachen hold no entry with the system language's
-            // SprachId gets the default of the element type (null for references) in the third
-            // tuple slot.
-            return GetFeaturesFromProduct(productId).ToArray()
-                .OrderBy(x => x.Sort)
-                .Select(x => new VariationTuple(x, x.GetDefaultLanguage(), x.Sprachen.FirstOrDefault(l => l.SprachId == systemLanguage)))
-                .ToArray();
+            // Example: features with Sort 3, 1, 2 come back in the order 1, 2, 3. A feature whose
+            // Sprachen hold no entry with the system language's SprachId gets the default of the
+            // element type (null for references) in the third tuple slot.
+            return Array.ConvertAll(
+                InSortOrder(features, x => x.Sort),
+                x => new VariationTuple(x, x.GetDefaultLanguage(), x.Sprachen.FirstOrDefault(l => l.SprachId == systemLanguage)));
         }
 
         /// <summary>
         /// The values of one feature with their default-language entry and, where present, their
-        /// entry in the system language.
+        /// entry in the system language. A feature without values yields an empty array, and the
+        /// system language is not read for it.
         /// </summary>
         public virtual IEnumerable<VariationValueTuple> GetFeatureValueWithLanguages(int variationId)
         {
-            var systemLanguage = GetSystemLanguage();
             // Same shape for values: only values whose EigenschaftId equals variationId are
             // loaded, so an unknown id yields an empty array rather than an error.
-            return GetFeatureValues(x => x.EigenschaftId == variationId).ToArray()
-                .OrderBy(x => x.Sort)
-                .Select(x => new VariationValueTuple(x, x.GetDefaultLanguage(), x.Sprachen.FirstOrDefault(l => l.SprachId == systemLanguage)))
-                .ToArray();
+            var values = GetFeatureValues(x => x.EigenschaftId == variationId).ToArray();
+            if (values.Length == 0)
+            {
+                return new VariationValueTuple[0];
+            }
+
+            var systemLanguage = GetSystemLanguage();
+            return Array.ConvertAll(
+                InSortOrder(values, x => x.Sort),
+                x => new VariationValueTuple(x, x.GetDefaultLanguage(), x.Sprachen.FirstOrDefault(l => l.SprachId == systemLanguage)));
         }
 
         public abstract IEnumerable<VariationConstraint> GetChildVariationConstraints(int childProductId);
@@ -102,7 +114,9 @@
         /// </summary>
         public abstract bool ExistsFeatureCombination(out int featureCombiId, params FeatureCombination[] featureCombination);
         /// <summary>
-        /// The query methods take an optional expression predicate that defaults to null.
+        /// The query methods take an optional expression predicate that defaults to null. An
+        /// override need not sort its rows: the language helpers put them in Sort order, and
+        /// leave them as they are when they already arrive that way.
         /// </summary>
         public abstract IQueryable<IEigenschaftSprache> GetFeatureLanguages(System.Linq.Expressions.Expression<Func<IEigenschaftSprache, bool>> predicate = null);
         public abstract IQueryable<IEigenschaft> GetFeatures(System.Linq.Expressions.Expression<Func<IEigenschaft, bool>> predicate = null);
@@ -119,5 +133,33 @@
         public abstract void RemoveFeatureValue(IEigenschaftWert value);
         public abstract void RemoveFeatureValueLanguage(IEigenschaftWertSprache value);
         public abstract void SplitChildFromFather(int childProductId);
+
+        /// <summary>
+        /// Returns the rows in ascending key order. Rows with equal keys keep their loaded order.
+        /// </summary>
+        private static TRow[] InSortOrder<TRow, TKey>(TRow[] rows, Func<TRow, TKey> sortKey)
+        {
+            if (rows.Length < 2)
+            {
+                return rows;
+            }
+
+            // OrderBy compares with the same default comparer and is stable, so an array without
+            // a descending step is already what it would return.
+            var comparer = Comparer<TKey>.Default;
+            var previous = sortKey(rows[0]);
+            for (var i = 1; i < rows.Length; i++)
+            {
+                var current = sortKey(rows[i]);
+                if (comparer.Compare(previous, current) > 0)
+                {
+                    return rows.OrderBy(sortKey).ToArray();
+                }
+
+                previous = current;
+            }
+
+            return rows;
+        }
     }
 }
